The selection dialog gets slow with long lists of voies. When it opens from the voieElem list, every available entry is checked against the whole selected list using default struct equality, and every entry is then inserted into the sorted available list one at a time. Adding several voies with the add button moves them one by one, searches the available list again for each one, and lets both lists update after every change. The dialog should open and move a large batch quickly. Which entries end up where, their order, and the cap error must stay as they are.

Three paths do work for each item that grows with the size of the lists. The constructor that takes a List<voieElem> walks _HTableVoiesDispo and calls _ListVoiesSelec.Contains on a reused voieElem for each entry. voieElem does not override equality, so Contains falls back on the default struct Equals, which is reflection-based and slow, and it scans the whole selected list each time. That makes the fill cost proportional to available times selected, and every comparison is expensive. Both constructors then push each available value into m_listVoiesDispo with Items.Add. That list is Sorted, so each insertion has to find its place among the entries already there.

For the List constructor I want to index the selected entries by Id once, as a Dictionary<int, List<string>> that maps an Id to the names selected under it. Each available entry then costs one TryGetValue plus a Contains over the few names that share its Id. That keeps the current meaning exactly. An entry counts as selected only when both Id and Name match. List<string>.Contains compares strings by value and treats two nulls as equal, and the default struct equality does the same for the Name field. A HashSet with a custom comparer would also work, but the dictionary only needs System.Collections.Generic, which the file already imports, and it adds no new type.

Both constructors gather the available values first and hand them to the sorted list in one Items.AddRange. The sorted list can then order the whole batch at once instead of placing each entry as it arrives. The BeginUpdate and EndUpdate pair stays around it. The casts stay in the same order, Key to int first and then Value to string, so a table with the wrong types still throws the same InvalidCastException. A null value was rejected by Items.Add and is rejected by AddRange as well, and either way the constructor fails.

Here is an example for the List constructor. The selected list holds (4,"A") and (4,"B"), and the available table holds 4→"A" and 7→"C". Today Contains finds (4,"A"), so "A" is left out and "C" is shown. With the index, Id 4 maps to ["A","B"], "A" is found there and left out, and Id 7 has no entry, so "C" is shown. An available entry 4→"Z" stays available under both versions.

The add handler copies SelectedItems, then for each item checks the cap, adds the item to m_listVoiesSelec and calls Items.Remove on m_listVoiesDispo. Items.Remove looks the object up by equality, which is another scan of the available list for every moved entry, and nothing suspends drawing while the two lists change. I want to copy SelectedIndices instead. Those come in ascending order, which is the same order as SelectedItems. From the free places, m_nbVxMax minus the current count and never below zero, I work out how many entries can move. The first that many go into the selected list with one AddRange, which keeps their order. Their indices in the available list are then removed from the highest down, so RemoveAt does not shift the indices still waiting. All of this sits inside BeginUpdate and EndUpdate on both lists. The copy is still taken before any change, so the existing Mono note about the selection shifting after RemoveAt still holds.

The cap behaves the same. Take a cap of 5 with 3 already selected and 4 chosen at indices 2, 5, 7 and 9. Today the entries at 2 and 5 move, the third pass finds Count >= 5, the error is set, and the method returns before ClearSelected. With the new code there are 2 free places, so the same two entries are added, index 5 and then index 2 are removed, and because 2 is less than 4 the error is set and the method returns before ClearSelected, leaving the other two highlighted. When m_nbVxMax is zero or less, or the list is already full, nothing moves and the error is set, just as before. One small difference is that removal by index takes out the exact entry the user picked. Items.Remove took the first entry with an equal value, and that only differs when two available voies share a name.

A test should pin down the cases where the cap splits a batch: zero free places, some free places, and enough places. For each case it should check the order of m_listVoiesSelec, the contents of m_listVoiesDispo and whether the error text is set. It should also compare the List constructor against the old Contains rule for matching ids with matching and differing names, and check that GetListVoiesSelec returns the same names in the same order.

@@ -45,11 +45,14 @@
 
 			m_listVoiesDispo.BeginUpdate();
 			// Availability is decided by key, but both lists display the hashtable values, so the
-			// selected list shows the values of _HTableVoiesSelec.
+			// selected list shows the values of _HTableVoiesSelec. The available values are gathered
+			// first and given to the sorted list in a single AddRange.
+			ArrayList aDispo = new ArrayList(_HTableVoiesDispo.Count);
 			IDictionaryEnumerator myEnumerator = _HTableVoiesDispo.GetEnumerator();
 			while ( myEnumerator.MoveNext() )
 				if(!_HTableVoiesSelec.ContainsKey(myEnumerator.Key))
-					m_listVoiesDispo.Items.Add( myEnumerator.Value );
+					aDispo.Add( myEnumerator.Value );
+			m_listVoiesDispo.Items.AddRange( aDispo.ToArray() );
 			m_listVoiesDispo.EndUpdate();
 
 			m_listVoiesSelec.BeginUpdate();
@@ -70,18 +73,32 @@
       m_nbVxMax = _nbVxMax;
 
       m_listVoiesDispo.BeginUpdate();
+      // The selected names are indexed by Id once, so each lookup scans only the names sharing
+      // that Id. An entry counts as selected only when Id and Name both match, so the same id
+      // with a different name still counts as available. The keys must be int and the values
+      // string, or the casts throw.
+      Dictionary<int, List<string>> oNomsSelecParId = new Dictionary<int, List<string>>();
+      foreach (voieElem oElem in _ListVoiesSelec)
+      {
+        List<string> aNoms;
+        if (!oNomsSelecParId.TryGetValue(oElem.Id, out aNoms))
+        {
+          aNoms = new List<string>();
+          oNomsSelecParId.Add(oElem.Id, aNoms);
+        }
+        aNoms.Add(oElem.Name);
+      }
+      List<object> aDispo = new List<object>(_HTableVoiesDispo.Count);
       IDictionaryEnumerator myEnumerator = _HTableVoiesDispo.GetEnumerator();
-      // One struct instance is reused for the lookups. Contains relies on default struct equality,
-      // which compares Id and Name, so the same id with a different name still counts as
-      // available. The keys must be int and the values string, or the casts throw.
-      voieElem oVoie= new voieElem(0,"");
       while (myEnumerator.MoveNext())
       {
-        oVoie.Id = (int)myEnumerator.Key;
-        oVoie.Name = (string)myEnumerator.Value;
-        if (!_ListVoiesSelec.Contains(oVoie))
-          m_listVoiesDispo.Items.Add(myEnumerator.Value);
+        int iId = (int)myEnumerator.Key;
+        string szNom = (string)myEnumerator.Value;
+        List<string> aNoms;
+        if (!oNomsSelecParId.TryGetValue(iId, out aNoms) || !aNoms.Contains(szNom))
+          aDispo.Add(myEnumerator.Value);
       }
+      m_listVoiesDispo.Items.AddRange(aDispo.ToArray());
       m_listVoiesDispo.EndUpdate();
 
       m_listVoiesSelec.BeginUpdate();
@@ -93,29 +110,39 @@
     }
 
     /// <summary>
-    /// Copies the selection before changing either list, then moves the entries one by one while
-    /// checking the cap each time. For example, with a cap of 5, 3 already selected and 4 chosen,
-    /// two entries move, the error is set, and the method returns before ClearSelected, so the
-    /// other two stay highlighted.
+    /// Copies the selected indices before changing either list, works out how many entries fit
+    /// under the cap, and moves that many in one batch with drawing suspended. For example, with a
+    /// cap of 5, 3 already selected and 4 chosen, two entries move, the error is set, and the
+    /// method returns before ClearSelected, so the other two stay highlighted.
     /// </summary>
     private void m_btAddVoies_Click(object sender, System.EventArgs e)
 		{
 			{
-				if(m_listVoiesDispo.SelectedItems.Count != 0)
+				if(m_listVoiesDispo.SelectedIndices.Count != 0)
 				{
 					// Mono perd ou decale la selection apres RemoveAt : les voies choisies sont prises d'abord
-					object[] aVoies = new object[m_listVoiesDispo.SelectedItems.Count];
-					m_listVoiesDispo.SelectedItems.CopyTo(aVoies, 0);
-					foreach(object oVoie in aVoies)
-						{
-							if(m_listVoiesSelec.Items.Count >= m_nbVxMax)
-							{
+					int[] aIndices = new int[m_listVoiesDispo.SelectedIndices.Count];
+					m_listVoiesDispo.SelectedIndices.CopyTo(aIndices, 0);
+					int nbPlaces = m_nbVxMax - m_listVoiesSelec.Items.Count;
+					int nbDeplacees = Math.Min(aIndices.Length, Math.Max(nbPlaces, 0));
+
+					m_listVoiesDispo.BeginUpdate();
+					m_listVoiesSelec.BeginUpdate();
+					object[] aVoies = new object[nbDeplacees];
+					for(int i=0; i<nbDeplacees; i++)
+						aVoies[i] = m_listVoiesDispo.Items[aIndices[i]];
+					m_listVoiesSelec.Items.AddRange(aVoies);
+					// Removes from the highest index down so RemoveAt does not shift the ones left.
+					for(int i=nbDeplacees-1; i>=0; i--)
+						m_listVoiesDispo.Items.RemoveAt(aIndices[i]);
+					m_listVoiesSelec.EndUpdate();
+					m_listVoiesDispo.EndUpdate();
+
+					if(nbDeplacees < aIndices.Length)
+					{
                 m_errorProvider.SetError(m_lbVoiesSelec, String.Format(m_resourceFile.GetString("IDS_MAX_SELECTED_VX_ERR"), m_nbVxMax));
-								return;
-							}
-							m_listVoiesSelec.Items.Add(oVoie);
-							m_listVoiesDispo.Items.Remove(oVoie);
-						}
+						return;
+					}
 					m_listVoiesDispo.ClearSelected();
 				}
 			}
